The 2048 game never tells players when they reach the 2048 tile. The only message comes when no moves remain, so the goal goes unmarked. Players should be congratulated once, when 2048 first appears, and then be able to keep playing.

After each arrow key, `game2048_KeyDown` slides the board, adds a tile if anything changed, redraws it with `ShowBoard`, and checks `CanMove`. The only feedback is the "游戏结束" message when no move is left. Nothing checks for a 2048 tile, so building 2048 looks the same as any other merge. That is the one goal the game is named after.

I want the message to appear once, on the move that first creates a 2048 tile. One option is a persistent "won" flag, but that field would need resetting in `NewGame` and would spread the change around. Instead I compare the largest tile before the move with the largest tile after it, using a small `MaxTile` helper that scans `board` like `AddTile` does. The message shows only when the maximum was below 2048 before and is at least 2048 after. A new game starts from a fresh board, so the condition resets on its own. After the message, play simply continues.

Edge cases. `AddTile` only places 2 or 4, so only a merge in `Slide` can cross the threshold. Escape and unhandled keys return before the check, and `maxBefore` is taken before the switch, so they never trigger it. If a move reaches 2048 and also leaves no moves, the win message shows first and the game-over message follows. That order seems right. Key presses that come through `ProcessDialogKey` call the same handler, so they behave the same. The message reuses the existing `MessageBox.Show` style, caption and icon. A test should check that a row of 1024, 1024, 0, 0 pressed left gives a 2048 tile and exactly one notification. A later move with 2048 already on the board should give none.

For example, with 1024, 1024, 0, 0 in the top row and Left pressed, the code today merges to 2048, shows the new score, and says nothing. With the new lines, `maxBefore` is 1024 and `MaxTile()` is 2048, so the congratulation appears. On the next move `maxBefore` is already 2048 and nothing extra is shown.

@@ -133,8 +133,22 @@
             this.label_score.Text = "分数：" + this.score.ToString();
         }
 
+        /// <summary>
+        /// 棋盘上当前最大的数字
+        /// </summary>
+        private int MaxTile()
+        {
+            int max = 0;
+            foreach (int v in this.board)
+            {
+                max = Math.Max(max, v);
+            }
+            return max;
+        }
+
         private void game2048_KeyDown(object sender, KeyEventArgs e)
         {
+            int maxBefore = this.MaxTile();
             bool changed;
             switch (e.KeyCode)
             {
@@ -151,6 +165,10 @@
                 this.AddTile();
             }
             this.ShowBoard();
+            if (maxBefore < 2048 && this.MaxTile() >= 2048)
+            {
+                MessageBox.Show("恭喜，得到2048！可以继续游戏。分数：" + this.score.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             if (!this.CanMove())
             {
                 MessageBox.Show("游戏结束！分数：" + this.score.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
